The advance payment page can only be narrowed with the free-text search, so nobody can ask it for last month's payments, one level, one payment mode or only the inactive ones. The payment date is not shown, the panel title always counts the whole list, and no total is given.

Let users narrow the grid by payment period, level, payment mode and status, together with the search, and reset those choices in one step. Show the payment date, how many of all payments are listed, and their total amount. A level or mode that no payment carries after a reload should not stay chosen.

The grid has one way to narrow its rows, and the comment above the QuickFilter attribute says so: column filtering and grouping are off, so the search box is all there is. Filterable is false on the grid, and the predicate starts straight at the search text. A user can look for a word, but cannot ask for a period or a status.

The columns show a second gap. Level, employee name, payment mode and amount are there, followed by the status switch, but the payment date is missing. For a list of money handed out in advance, the date is one of the first things anyone asks about, and a period filter over a date that nobody can see would be hard to trust. The date therefore becomes a column as part of the same work.

The third gap is the summary. The panel title uses Elements?.Count(), which is the full list, and the comment beside it admits that it ignores the quick filter. Suppose there are twelve payments and three of them are in cash, for 100, 250 and 400. Choosing to see only those three today would still leave the title at "AdvancePayment (12)", and the 750 would have to be added up by hand. With the new lines the title reads "AdvancePayment (3 of 12)" and the line under the filters gives a total amount of 750.00, written with the separators of the current culture.

One option that the code itself suggests is turning Filterable on and letting the grid draw its own column filters. I decide against it because these are template columns whose cells are built from a selector that returns object, so the grid probably has no property expression to filter on. The page would also not know which rows survive, and it needs them for the count and the total.

Another option is to hand the grid an already narrowed list as Items. That would work, but it gives the grid a fresh collection on every render and leaves the search in one place and the filters in another. I prefer to keep Items as Elements and to put the new conditions at the front of _quickFilter. The grid, the title and the total then all ask the same predicate and cannot disagree. The price is that the predicate also runs for the title and the total on each render, which is cheap for a list that already sits in memory.

The period needs the most care. PaymentDate probably carries a time of day, while an end date picked from a calendar means the whole of that day. Take a payment stamped 31 March 15:40 and a period from 1 March to 31 March. Comparing the raw values against an end of 31 March 00:00 would lose the payment. PaymentDay cuts the value to its calendar day and the bounds are cut the same way, so 31 March is compared with 31 March and the row stays.

A missing date is handled by the same comparison. Comparing a null DateTime? with a bound gives false, and I negate the comparison rather than turn the operator round, so a payment without a date falls outside any chosen period and still shows when no period is set. A range with only one end filled in works as an open range, because each end is tested only when it has a value.

The level and payment mode choices come from the loaded payments instead of another request, so every option offered matches at least one row of the full list. The level column writes names in upper case, so LevelName does the same and the option reads like the cell. Both comparisons ignore case, which means "Cash" and "CASH" appear as one option and select both kinds of row. Blank names are left out, since an empty option would say nothing.

Building options from the list has one consequence on reload. If the last cash payment is deleted while cash is chosen, the option disappears but the choice would stay, leaving an empty grid for a reason that is hard to see. LoadData therefore drops a level or mode that no payment carries any more. It does this only when Elements is not null, so a load that yields nothing usable does not wipe what the user picked. The period and the status stay, because they do not depend on which options exist.

Status is an enum with All, Active and Inactive. A nullable bool would also carry three states, but null would then have to serve both as the everything option and as an empty select box, and the named values read better in the list. One effect follows from filtering on a value that can be switched in the grid: with Active chosen, switching a row off takes it out of view on the next render. That is what the filter promises, and the total follows it.

The reset button appears only when one of the four choices is set, and it leaves the search text alone, because the search has its own box in the panel actions. Clearing both at once would throw away text that the user may have typed for a different reason.

The sequence numbers need attention, since this page builds its tree by hand. The filter row and the summary come before the grid, and the loading branch already uses the numbers just below 37. I give the two new parts regions 37 and 38 and let the grid start at 39, which keeps the numbers rising in source order. Inside a region the numbers start again from 0, which is the pattern RenderTextColumn already follows. The date column takes 80, free between the amount at 79 and the status column at 90, and the comment that lists the outer numbers has to name it.

For the total I go through Convert.ToDecimal, which accepts any numeric type for Amount and treats a null as zero, and which avoids the stray digits that summing floating values can leave. The level and mode selects and the status select share one generic helper. They differ only in their options and in whether an empty choice makes sense, so separate copies would drift apart.

A test should render the page with a handful of payments and pin down a few things. A payment late on the last day of the period is listed, and one on the day after is not. A payment without a date disappears only once a period is set. Two filters together with a search text show only rows that meet all three. The title and the total follow the listed rows, and the title falls back to the plain count when nothing is narrowed. Finally, reloading a list that no longer contains the chosen mode brings the other rows back.

@@ -4,8 +4,9 @@
  * The render methods build the page tree by hand: BlazePage, then a grid item holding a panel with
  * a search box and an Add button, then the data grid with its columns. Create, update and delete
  * open a dialog or message box, send the result through the injected HTTP client and reload the
- * list. The search text is shared state: the input writes it and the grid's quick filter reads it
- * on each render.
+ * list. A filter row above the grid narrows the payments by period, level, payment mode and status,
+ * and a line below it gives their total amount. The search text and the filter choices are shared
+ * state: the inputs write them and the grid's quick filter reads them on each render.
  */
 #region Using Directives
 using Microsoft.AspNetCore.Authorization;
@@ -42,6 +43,15 @@
     #endregion
 
     #region Enumerables
+    /// <summary>
+    /// Choices of the status filter. The names are shown to the user as they are.
+    /// </summary>
+    private enum StatusFilter
+    {
+        All,
+        Active,
+        Inactive
+    }
     #endregion
 
     #region Properties - Parameters
@@ -92,6 +102,14 @@
     /// Written by the search input on every keystroke and read by _quickFilter.
     /// </summary>
     private string _searchString;
+    /// <summary>
+    /// Choices made in the filter row and read by MatchesFilters. An empty period, level or payment
+    /// mode leaves that condition out, and so does StatusFilter.All.
+    /// </summary>
+    private DateRange _periodFilter;
+    private string _levelFilter;
+    private string _paymentModeFilter;
+    private StatusFilter _statusFilter = StatusFilter.All;
     private bool _sortNameByLength;
     private List<string> _events = new List<string>();
     private Func<AdvancePaymentDto, object> _sortBy => x =>
@@ -105,7 +123,10 @@
     // quick filter - filter gobally across multiple columns with the same input
     private Func<Shared.Models.AdvancePayment, bool> _quickFilter => x =>
     {
-        // An empty or whitespace search matches every row.
+        // The filter row and the search text both have to match.
+        if (!MatchesFilters(x))
+            return false;
+        // An empty or whitespace search matches every row that the filter row lets through.
         if (string.IsNullOrWhiteSpace(_searchString))
             return true;
         // The `== true` comparison turns a null from a missing navigation property into no match.
@@ -120,6 +141,79 @@
         return false;
     };
 
+    #region - Filters
+
+    /// <summary>
+    /// Applies the filter row to one payment. Every choice that is set has to match.
+    /// </summary>
+    private bool MatchesFilters(Shared.Models.AdvancePayment x)
+    {
+        // Both ends of the period are included. A payment without a date compares as false and so
+        // falls outside any chosen period.
+        var day = PaymentDay(x);
+        if (_periodFilter?.Start != null && !(day >= _periodFilter.Start.Value.Date))
+            return false;
+        if (_periodFilter?.End != null && !(day <= _periodFilter.End.Value.Date))
+            return false;
+        if (!string.IsNullOrEmpty(_levelFilter) && !string.Equals(LevelName(x), _levelFilter, StringComparison.OrdinalIgnoreCase))
+            return false;
+        if (!string.IsNullOrEmpty(_paymentModeFilter) && !string.Equals(x.PaymentMode, _paymentModeFilter, StringComparison.OrdinalIgnoreCase))
+            return false;
+        return _statusFilter switch
+        {
+            StatusFilter.Active => x.IsActive == true,
+            StatusFilter.Inactive => x.IsActive != true,
+            _ => true
+        };
+    }
+
+    private bool HasFilters =>
+        _periodFilter?.Start != null
+        || _periodFilter?.End != null
+        || !string.IsNullOrEmpty(_levelFilter)
+        || !string.IsNullOrEmpty(_paymentModeFilter)
+        || _statusFilter != StatusFilter.All;
+
+    /// <summary>
+    /// Resets the filter row. The search text has its own input and is kept.
+    /// </summary>
+    private void ClearFilters()
+    {
+        _periodFilter = null;
+        _levelFilter = null;
+        _paymentModeFilter = null;
+        _statusFilter = StatusFilter.All;
+    }
+
+    /// <summary>
+    /// The calendar day of the payment, without its time of day.
+    /// </summary>
+    private static DateTime? PaymentDay(Shared.Models.AdvancePayment x) =>
+        x.PaymentDate is DateTime date ? date.Date : null;
+
+    /// <summary>
+    /// The level in upper case, as the Levels column shows it.
+    /// </summary>
+    private static string LevelName(Shared.Models.AdvancePayment x) => x.LevelMaster?.Name?.ToUpper();
+
+    /// <summary>
+    /// The rows that pass _quickFilter, on all pages of the grid together.
+    /// </summary>
+    private List<Shared.Models.AdvancePayment> VisiblePayments() =>
+        Elements?.Where(_quickFilter).ToList() ?? new List<Shared.Models.AdvancePayment>();
+
+    /// <summary>
+    /// The distinct names found in the loaded payments, sorted and without regard to case.
+    /// </summary>
+    private List<string> OptionsFor(Func<Shared.Models.AdvancePayment, string> name) =>
+        Elements.Select(name)
+            .Where(option => !string.IsNullOrWhiteSpace(option))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(option => option, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    #endregion
+
     #region - Layout
 
     /// <summary>
@@ -152,9 +246,12 @@
     private void RenderPanel(RenderTreeBuilder panel)
     {
         panel.OpenComponent<BlazePanel>(9);
-        // The panel title shows the row count, for example "AdvancePayment (12)". The count is the
-        // full list, not the quick-filtered rows. It is 0 while Elements is null.
-        panel.AddAttribute(10, "Title", $"AdvancePayment ({Elements?.Count() ?? 0})");
+        // The panel title shows the row count, for example "AdvancePayment (12)". When the filters
+        // or the search hide some rows it reads "AdvancePayment (3 of 12)". The count is 0 while
+        // Elements is null.
+        var total = Elements?.Count() ?? 0;
+        var shown = VisiblePayments().Count;
+        panel.AddAttribute(10, "Title", shown == total ? $"AdvancePayment ({total})" : $"AdvancePayment ({shown} of {total})");
         panel.AddAttribute(11, "PanelActionsSpacing", 4);
         panel.AddAttribute(12, "PanelActionsTemplate", (RenderFragment)RenderPanelActions);
         // Numbers 13–26 are used inside RenderPanelActions, so the content attribute continues at
@@ -207,24 +304,125 @@
             return;
         }
 
-        content.OpenComponent<MudDataGrid<Shared.Models.AdvancePayment>>(37);
-        content.AddAttribute(38, "Elevation", 0);
-        content.AddAttribute(39, "Items", Elements);
-        content.AddAttribute(40, "Filterable", false);
+        // The filter row and the summary each number their frames from 0 inside their own region.
+        content.OpenRegion(37);
+        RenderFilters(content);
+        content.CloseRegion();
+        content.OpenRegion(38);
+        RenderSummary(content);
+        content.CloseRegion();
+
+        content.OpenComponent<MudDataGrid<Shared.Models.AdvancePayment>>(39);
+        content.AddAttribute(40, "Elevation", 0);
+        content.AddAttribute(41, "Items", Elements);
+        content.AddAttribute(42, "Filterable", false);
         // The grid runs this predicate per row. Column filtering and grouping are turned off, so
-        // this search box is the only way to narrow the rows.
-        content.AddAttribute(41, "QuickFilter", _quickFilter);
-        content.AddAttribute(42, "SortMode", SortMode.Multiple);
-        content.AddAttribute(43, "Groupable", false);
-        content.AddAttribute(44, "Dense", true);
-        content.AddAttribute(45, "Columns", (RenderFragment)RenderColumns);
-        // The pager uses 144–145 because 46–143 are used for the columns inside RenderColumns.
+        // the rows are narrowed only by the filter row and the search box, both read here.
+        content.AddAttribute(43, "QuickFilter", _quickFilter);
+        content.AddAttribute(44, "SortMode", SortMode.Multiple);
+        content.AddAttribute(45, "Groupable", false);
+        content.AddAttribute(46, "Dense", true);
+        content.AddAttribute(47, "Columns", (RenderFragment)RenderColumns);
+        // RenderColumns numbers the frames of its own builder up to 143, so the pager uses 144–145.
         content.AddAttribute(144, "PagerContent", (RenderFragment)(pager =>
         {
             pager.OpenComponent<MudDataGridPager<Shared.Models.AdvancePayment>>(145);
             pager.CloseComponent();
         }));
         content.CloseComponent();
+    }
+
+    /// <summary>
+    /// Draws the period, level, payment mode and status filters side by side above the grid.
+    /// </summary>
+    private void RenderFilters(RenderTreeBuilder filters)
+    {
+        filters.OpenComponent<MudGrid>(0);
+        filters.AddAttribute(1, "ChildContent", (RenderFragment)(items =>
+        {
+            RenderFilterItem(items, 2, period =>
+            {
+                period.OpenComponent<MudDateRangePicker>(0);
+                period.AddAttribute(1, "Label", "Payment period");
+                period.AddAttribute(2, "Variant", Variant.Outlined);
+                period.AddAttribute(3, "Margin", Margin.Dense);
+                period.AddAttribute(4, "Clearable", true);
+                period.AddAttribute(5, "DateRange", _periodFilter);
+                period.AddAttribute(6, "DateRangeChanged", EventCallback.Factory.Create<DateRange>(this, value => _periodFilter = value));
+                period.CloseComponent();
+            });
+            RenderFilterItem(items, 3, level => RenderFilterSelect(level, "Level", true, _levelFilter, OptionsFor(LevelName),
+                EventCallback.Factory.Create<string>(this, value => _levelFilter = value)));
+            RenderFilterItem(items, 4, mode => RenderFilterSelect(mode, "Payment mode", true, _paymentModeFilter, OptionsFor(x => x.PaymentMode),
+                EventCallback.Factory.Create<string>(this, value => _paymentModeFilter = value)));
+            RenderFilterItem(items, 5, status => RenderFilterSelect(status, "Status", false, _statusFilter, Enum.GetValues<StatusFilter>(),
+                EventCallback.Factory.Create<StatusFilter>(this, value => _statusFilter = value)));
+        }));
+        filters.CloseComponent();
+    }
+
+    private static void RenderFilterItem(RenderTreeBuilder items, int sequence, RenderFragment control)
+    {
+        items.OpenRegion(sequence);
+        items.OpenComponent<MudItem>(0);
+        items.AddAttribute(1, "xs", 12);
+        items.AddAttribute(2, "sm", 3);
+        items.AddAttribute(3, "ChildContent", control);
+        items.CloseComponent();
+        items.CloseRegion();
+    }
+
+    private static void RenderFilterSelect<T>(RenderTreeBuilder select, string label, bool clearable, T value, IEnumerable<T> options, EventCallback<T> valueChanged)
+    {
+        select.OpenComponent<MudSelect<T>>(0);
+        select.AddAttribute(1, "Label", label);
+        select.AddAttribute(2, "Variant", Variant.Outlined);
+        select.AddAttribute(3, "Margin", Margin.Dense);
+        select.AddAttribute(4, "Clearable", clearable);
+        select.AddAttribute(5, "Value", value);
+        select.AddAttribute(6, "ValueChanged", valueChanged);
+        select.AddAttribute(7, "ChildContent", (RenderFragment)(list =>
+        {
+            // The key keeps each item tied to its option when the options change after a reload.
+            foreach (var option in options)
+            {
+                list.OpenComponent<MudSelectItem<T>>(8);
+                list.SetKey(option);
+                list.AddAttribute(9, "Value", option);
+                list.CloseComponent();
+            }
+        }));
+        select.CloseComponent();
+    }
+
+    /// <summary>
+    /// Shows the total amount of the listed payments and, while a filter is set, a button that
+    /// resets the filter row.
+    /// </summary>
+    private void RenderSummary(RenderTreeBuilder summary)
+    {
+        var totalAmount = VisiblePayments().Sum(x => Convert.ToDecimal(x.Amount));
+        summary.OpenComponent<MudStack>(0);
+        summary.AddAttribute(1, "Class", "my-3");
+        summary.AddAttribute(2, "Row", true);
+        summary.AddAttribute(3, "ChildContent", (RenderFragment)(line =>
+        {
+            line.OpenComponent<MudText>(4);
+            line.AddAttribute(5, "Class", "my-auto");
+            line.AddAttribute(6, "ChildContent", (RenderFragment)(text => text.AddContent(7, $"Total amount: {totalAmount:N2}")));
+            line.CloseComponent();
+
+            if (HasFilters)
+            {
+                line.OpenComponent<BlazeButton>(8);
+                line.AddAttribute(9, "Color", Color.Default);
+                line.AddAttribute(10, "Icon", Icons.Material.Filled.Clear);
+                line.AddAttribute(11, "OnClick", EventCallback.Factory.Create(this, ClearFilters));
+                line.AddAttribute(12, "Text", "Clear filters");
+                line.CloseComponent();
+            }
+        }));
+        summary.CloseComponent();
     }
 
     private void RenderColumns(RenderTreeBuilder columns)
@@ -235,6 +433,7 @@
         RenderTextColumn(columns, 57, "EmployeeName", x => x.EmployeeDetails?.EmployeeName.ToUpper());
         RenderTextColumn(columns, 68, "PaymentMode", x => x.PaymentMode);
         RenderTextColumn(columns, 79, "Amount", x => x.Amount);
+        RenderTextColumn(columns, 80, "PaymentDate", x => PaymentDay(x)?.ToShortDateString());
 
         // The Status column holds a switch bound to the row's IsActive. Changing the switch calls
         // ToggleStatusAsync with the clicked row and the new value.
@@ -306,7 +505,7 @@
 
     /// <summary>
     /// OpenRegion gives each call its own sequence scope. That lets the inner numbers 0–8 repeat on
-    /// every call, while the outer numbers 46, 57, 68, 79 and 101 keep the calls apart.
+    /// every call, while the outer numbers 46, 57, 68, 79, 80 and 101 keep the calls apart.
     /// </summary>
     private static void RenderTextColumn(RenderTreeBuilder columns, int sequence, string title, Func<Shared.Models.AdvancePayment, object> value)
     {
@@ -360,6 +559,15 @@
         // Replaces Elements with the server list. When called from an event handler, the re-render
         // after the handler shows the new rows.
         Elements = await httpContext.GetListItems<Shared.Models.AdvancePayment>($"api/AdvancePayment/GetListAsync");
+        // A level or payment mode that no payment carries any more is not offered either, so the
+        // choice is dropped instead of leaving the grid empty.
+        if (Elements != null)
+        {
+            if (!OptionsFor(LevelName).Contains(_levelFilter, StringComparer.OrdinalIgnoreCase))
+                _levelFilter = null;
+            if (!OptionsFor(x => x.PaymentMode).Contains(_paymentModeFilter, StringComparer.OrdinalIgnoreCase))
+                _paymentModeFilter = null;
+        }
     }
 
     #region - Models Call Back
